When a setting tile with a vector icon loses focus, the icon cuts straight from whatever focus frame it is on to the single unfocused frame. Icon files that contain closing frames have no way to use them, so leaving a tile looks abrupt next to the animated focus. Let the extension data name an inclusive range with `unfocused_icon_animation_start_index` and `unfocused_icon_animation_end_index`, played once on focus loss before the icon rests on its usual unfocused frame. Document both keys in the plugin description. Data without them, or with `animation_support` off, must behave as today.

On focus loss, `OnUnfocused` does one thing for a vector icon: it calls `UnFocusedVectorAnimationPlay`. Despite its name, that method plays nothing. It stops the icon with `StopCurrent` and assigns `unfocusedCurrentFrame` to `CurrentFrameIndex`. The user sees a running animation freeze and jump to a still.

The cause is in the data contract as much as in the playback. `SettingExtension` gives the focused state a count, a start index and an end index, but the unfocused state has only `unfocused_icon_index`. An icon author who has drawn frames for the way back cannot say where they are. So the need starts with two more extension properties, named after their focused counterparts, and with the `DOXYGEN` text, which lists the extension keys and would otherwise be incomplete.

I leave out a count for the unfocused side. The focused count exists because that animation loops and may end on a partial pass. A closing movement is something to run once and then settle, so an inclusive range is enough. Fixing `LoopCount` at 1 also avoids a second set of leftover-frame arithmetic.

The keys have to be optional, and integers absent from the JSON come out as 0. Both being 0 therefore has to mean that no transition is wanted. I treat the range as usable only when the start is not negative and the end is greater than the start. A one-frame range counts as nothing to play, which costs nothing, because a single frame shown just before the resting frame is hardly a transition. A reversed or negative range is a data mistake, so it gets an error log and falls back to the plain jump.

I also tie the transition to `supportFocusAnimation`. That field comes directly from `animation_support`, and data that turns animation off should not start moving when the tile loses focus. Bind sets that field just before the place where I read the new range, so the order works.

Take an extension with `animation_support` true, `unfocused_icon_index` 0, and an unfocused range of 30 to 44. At present the two range values have no property to land in, and focus loss goes directly to frame 0. With the new code the icon stops, its range becomes 30 to 44, it plays those 15 frames once, and then it rests on frame 0. If the same extension omits the two keys, the range is 0 to 0, the end is not greater than the start, and `OnUnfocused` calls `UnFocusedVectorAnimationPlay` exactly as it does now.

The obvious shortcut is to put the playback inside `UnFocusedVectorAnimationPlay` itself. I decide against it because binding data to an unfocused tile probably uses that method too, to set the still frame. A tile being created or refreshed off focus would then run a closing animation although nobody has left it. The choice belongs in `OnUnfocused`, the one place that knows focus has just gone, and the existing method keeps its meaning of showing the resting frame.

There is one moment when even a real focus loss should not play the range. `preSelectedAnimation` is true from the start of the hide bounce until a restore is built, and during that time the tile is being shrunk away. Starting a fresh icon movement on top of that would compete with the bounce, so `OnUnfocused` takes the direct route while the flag is set.

The more delicate part is `Finished`, because the focus playback uses it as well. The comment in `OnSelected` says `FrameImageBoxFinished` is detached so an earlier run does not resume. The same danger applies here: if that handler were still attached when the closing range ended, it could start leftover focus frames on a tile that has no focus. The transition therefore detaches it before stopping the icon and attaches its own handler instead. The focus path probably subscribes again whenever it has leftovers to play, so the next focus should lose nothing.

A transition can also be interrupted, and I want every interruption to leave the icon where today's code would have left it. One helper does this: it drops the handler, stops the icon, puts the focus range back, and assigns `unfocusedCurrentFrame`. The natural end of the range goes through the same helper, so there is only one way out. Restoring `startPlayIndex` and `endPlayIndex` matters because a resting frame of 0 lies outside 30 to 44, and a player may refuse a frame outside its active range.

Refocusing is the interruption users will hit most. Suppose the focus range is 0 to 9 and focus returns while the icon is on frame 36. If nothing ended the transition, its handler would still be attached to the focus run and would later force the resting frame onto a focused tile. The focus path probably also leaves an already playing icon alone, so it would not start properly either. Calling the helper first in the animated branch of `VectorAnimationPlay` puts the icon on frame 0, idle, before the focus range and loop count are applied.

Two other paths need the same call. In the bind, new data may bring another file or turn the icon into a plain image, so the running transition ends before either branch is chosen and before the resting frame is replaced. In `OnSelected` the existing stop would freeze the icon partway through its closing range, so I settle it first. When no transition is running, the helper returns at once and these paths behave as they do now. A second unfocus call during playback is ignored, so the range is not restarted. The dispose callback detaches the new handler alongside the old one.

A test should pin the compatibility case first: with no new keys, losing focus never calls `Play` and ends on `unfocused_icon_index`. Then, with 30 to 44, it should expect one pass followed by frame 0. It should also refocus partway and see the focus range play with no later jump to the resting frame, and bind new data partway and see the new resting frame. Reversed, equal and negative ranges should all take the direct route, as should a focus loss during the hide bounce.

Two things still have to be checked on a device, since they depend on `FrameImageBox`. One is whether `Stop` can deliver `Finished` late, after the new handler is attached, which would cut the transition short. The other is whether `AnimationState` already reads as stopped right after `Stop`, which matters for an immediate refocus. `VPHomeSettingRoundIconView` derives from this class and so gains the option as well. It overrides creation and its own description, so its description text would need a separate look.

@@ -27,7 +27,7 @@
     {
 
         public static readonly string CLASS_ID = "SettingPreview";
-        public static readonly string DOXYGEN = "This ViewPlugin is used to display settingIcon in EdenView. SettingPreview is the Subclass of IconPreview.\n@Required Item : focused_icon, unfocused_icon, title, subtitle\n@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index\n@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
+        public static readonly string DOXYGEN = "This ViewPlugin is used to display settingIcon in EdenView. SettingPreview is the Subclass of IconPreview.\n@Required Item : focused_icon, unfocused_icon, title, subtitle\n@Extension : dim, animation_support, focused_icon_animation_count, focused_icon_animation_start_index, focused_icon_animation_end_index, unfocused_icon_index, unfocused_icon_animation_start_index, unfocused_icon_animation_end_index\n@UpdateAttribute : title_bindstyle, subtitle_bindstyle";
         /// <summary>
         /// Started by OnSelected and stops after one tick, because its handler returns false; while
         /// it runs, further selections are ignored.
@@ -65,6 +65,21 @@
         private bool isUpdated = false;
         private bool supportJsonAnimation = false;
         private FrameImageBox settingIcon = null;
+        /// <summary>
+        /// Inclusive frame range that is played once when the tile loses focus, before the icon
+        /// rests on unfocusedCurrentFrame.
+        /// </summary>
+        private int unfocusStartIndex = 0;
+        private int unfocusEndIndex = 0;
+        /// <summary>
+        /// True when the extension supports animation and gives a usable unfocused range; when
+        /// false, losing focus shows the resting frame at once.
+        /// </summary>
+        private bool supportUnfocusTransition = false;
+        /// <summary>
+        /// True from the start of the unfocused range until it ends or is interrupted.
+        /// </summary>
+        private bool isUnfocusTransitionPlaying = false;
         /// <summary>
         /// True from the start of the hide bounce until a restore bounce is built; UpdateView
         /// defers data and the fallback timer restores only while it is set.
@@ -227,7 +242,16 @@
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
             if (supportJsonAnimation)
             {
-                UnFocusedVectorAnimationPlay();
+                // While a selection has the tile shrunk, the icon goes straight to its resting
+                // frame instead of starting another movement.
+                if (supportUnfocusTransition && !preSelectedAnimation)
+                {
+                    UnfocusTransitionPlay();
+                }
+                else
+                {
+                    UnFocusedVectorAnimationPlay();
+                }
             }
             base.OnUnfocused(selected, notifyEvent);
         }
@@ -248,6 +272,7 @@
 
                     if (settingIcon is not null)
                     {
+                        settingIcon.Finished -= UnfocusTransitionFinished;
                         settingIcon.Finished -= FrameImageBoxFinished;
                     }
                     EraseUtil.DisposeAndErase(ref settingIcon);
@@ -486,6 +511,9 @@
                 // an earlier run does not resume during the bounce.
                 if (settingIcon != null)
                 {
+                    // An unfocused range that is still playing ends on its resting frame rather
+                    // than freezing partway.
+                    SettleUnfocusTransition();
                     settingIcon.Finished -= FrameImageBoxFinished;
                     settingIcon.Stop(FrameImageBox.EndActions.StopCurrent);
                 }
@@ -538,6 +566,10 @@
                 FSLogger.DebugC("startAniImagePath : %s1", startAniImagePath);
                 supportFocusAnimation = settingExtension.animation_support;
                 frameCounts = settingExtension.focused_icon_animation_count;
+                // A transition that is still running belongs to the previous data, so it ends
+                // before the icon file, the frame ranges or the resting frame change.
+                SettleUnfocusTransition();
+                SetUnfocusTransitionRange(settingExtension);
                 if (startAniImagePath.Contains(".json"))
                 {
                     settingIcon.Show();
@@ -629,6 +661,9 @@
 			if(settingIcon is null)return;
             if (supportFocusAnimation)
             {
+                // Focus can return while the unfocused range plays; ending it first lets the focus
+                // range start from an idle icon.
+                SettleUnfocusTransition();
                 settingIcon.SetMinandMaxFrame(startPlayIndex, endPlayIndex, false);
                 if (repeatCount > 0)
                 {
@@ -673,6 +708,68 @@
                 settingIcon.Stop(FrameImageBox.EndActions.StopCurrent);
                 settingIcon.CurrentFrameIndex = unfocusedCurrentFrame;
             }
+        }
+
+        /// <summary>
+        /// Reads the unfocused range from the extension. Absent keys give 0 to 0, which means no
+        /// transition; so does a range of one frame.
+        /// </summary>
+        private void SetUnfocusTransitionRange(SettingExtension settingExtension)
+        {
+            unfocusStartIndex = settingExtension.unfocused_icon_animation_start_index;
+            unfocusEndIndex = settingExtension.unfocused_icon_animation_end_index;
+            if (unfocusStartIndex < 0 || unfocusEndIndex < unfocusStartIndex)
+            {
+                FSLogger.ErrorC("Invalid unfocused range. start:%d1, end:%d2", unfocusStartIndex, unfocusEndIndex);
+            }
+            supportUnfocusTransition = supportFocusAnimation && unfocusStartIndex >= 0 && unfocusEndIndex > unfocusStartIndex;
+        }
+
+        /// <summary>
+        /// Plays the unfocused range once; UnfocusTransitionFinished then shows the resting frame.
+        /// </summary>
+        private void UnfocusTransitionPlay()
+        {
+            // A repeated unfocus keeps the progress of the range that is already playing.
+            if (settingIcon is null || isUnfocusTransitionPlaying)
+            {
+                return;
+            }
+            FSLogger.DebugC("unfocusStartIndex:%d1, unfocusEndIndex:%d2", unfocusStartIndex, unfocusEndIndex);
+            // Detached first so the end of this range does not play leftover focus frames.
+            settingIcon.Finished -= FrameImageBoxFinished;
+            settingIcon.Stop(FrameImageBox.EndActions.StopCurrent);
+
+            settingIcon.SetMinandMaxFrame(unfocusStartIndex, unfocusEndIndex, false);
+            settingIcon.CurrentFrameIndex = unfocusStartIndex;
+            settingIcon.LoopCount = 1;
+            settingIcon.Finished += UnfocusTransitionFinished;
+            isUnfocusTransitionPlaying = true;
+            settingIcon.Play();
+        }
+
+        private void UnfocusTransitionFinished(object sender, EventArgs args)
+        {
+            SettleUnfocusTransition();
+        }
+
+        /// <summary>
+        /// Ends the unfocused range, whether it has finished or is interrupted, and leaves the icon
+        /// idle on its resting frame; it does nothing when no such range is playing.
+        /// </summary>
+        private void SettleUnfocusTransition()
+        {
+            if (!isUnfocusTransitionPlaying)
+            {
+                return;
+            }
+            isUnfocusTransitionPlaying = false;
+            settingIcon.Finished -= UnfocusTransitionFinished;
+            settingIcon.Stop(FrameImageBox.EndActions.StopCurrent);
+            // The resting frame may lie outside the unfocused range, so the focus range is put back
+            // before the frame is set.
+            settingIcon.SetMinandMaxFrame(startPlayIndex, endPlayIndex, false);
+            settingIcon.CurrentFrameIndex = unfocusedCurrentFrame;
         }
         /// <summary>
         /// Markup is turned on for the main text and the first subtext before the base sets them;
@@ -742,6 +839,12 @@
             public int focused_icon_animation_start_index { get; set; }
             public int focused_icon_animation_end_index { get; set; }
             public int unfocused_icon_index { get; set; }
+            /// <summary>
+            /// Inclusive range played once on focus loss; it is used only when the end is greater
+            /// than the start and animation_support is true.
+            /// </summary>
+            public int unfocused_icon_animation_start_index { get; set; }
+            public int unfocused_icon_animation_end_index { get; set; }
         }
 
 
